When restoring an NVR, the confirmation asks for approval without saying which NVR will be restored, and the message shown when the restore event arrives doesn't say which one it concerns. On a site with several NVRs it is easy to approve the wrong one. Both messages should show the chosen NVR's display name. When no real NVR is chosen, the texts should stay as they are today.

RestoreNvrConfirmationDialog fills the alert with the bare locale text for restore__nvr_restore_confirm, so the operator approves a restore without seeing its target. The callback that handles the restore event has the same gap: it passes message straight to ShowMessageAndReload, whether that is the completion text or the localized error taken from errorData. The information is already at hand, because the restore child exposes SelectedNvr, and RestoreNvr reads its ServerId to subscribe to the events.

I could put a name placeholder into the locale text, but that means touching every translation, and any translation that misses it would silently drop the name. Putting the display name on its own line beneath the existing text needs no new locale key and no assumption about word order. A small helper does this for both messages, so they look alike. The header stays untouched, since in the error case it has to keep reading "Error".

The command is enabled by IsDirty alone, so I don't want to assume that a real NVR is always selected when the dialog opens. The restore child labels its placeholder entry with the text behind SelectNvr, and showing that as the restore target would be misleading. The lookup therefore yields null for a missing selection, a blank name or that placeholder label, and a null name leaves the text exactly as it is now. The label comparison follows how the restore view models already recognise their upload entry. A real NVR whose display name equals the placeholder label would go unnamed, which is harmless.

Timing matters for the second message. The event can arrive long after the request, and by then a reload has probably reset the selection. So I read the name next to id, before subscribing, and let the callback capture it. Then the name and the id that the subscription waits on come from the same selection, whatever the child holds later. Appending just before ShowMessageAndReload, rather than where the completion text is first looked up, matters too: the error branch assigns message anew and would lose the name.

Take an NVR called "Gate 3". Today the confirmation content is only the locale text; with the change it is that text, a line break and "Gate 3". If the event carries an error, the content today is only the localized error, and afterwards it is that error followed by "Gate 3", still under the "Error" header. With the placeholder selected, the confirmation is identical before and after. A test should pin down these three cases, plus one where SelectedNvr changes between subscribing and the event, which must still report "Gate 3". Whether the 300-high dialog has room for a very long name still has to be checked in the view.

@@ -232,11 +232,33 @@
         return RestoreNvrsVm.NvrSettingRestoreVm.IsDirty;
     }
 
+    /// <summary>
+    /// Display name of the NVR chosen in the restore child, or null when nothing is selected or
+    /// the selection is still the "select NVR" placeholder entry.
+    /// </summary>
+    private string? GetNvrToRestoreName()
+    {
+        var name = RestoreNvrsVm.NvrSettingRestoreVm.SelectedNvr?.DisplayName;
+        var isPlaceholder = string.Equals(name, _localeService.GetLocaleString(SelectNvr));
+
+        return string.IsNullOrWhiteSpace(name) || isPlaceholder ? null : name;
+    }
+
+    /// <summary>
+    /// Puts the NVR name on its own line below the text. Without a name the text is returned
+    /// unchanged.
+    /// </summary>
+    private static string AppendNvrName(string text, string? nvrName)
+    {
+        return nvrName is null ? text : $"{text}{Environment.NewLine}{nvrName}";
+    }
+
     private void RestoreNvrConfirmationDialog()
     {
         _confirmationDialogVm.Content = new AlertVm()
         {
-            Content = _localeService.GetLocaleString("restore__nvr_restore_confirm"),
+            Content = AppendNvrName(
+                _localeService.GetLocaleString("restore__nvr_restore_confirm"), GetNvrToRestoreName()),
             OkContent = _localeService.GetLocaleString("restore"),
         };
         _confirmationDialogVm.Header = _localeService.GetLocaleString("restore");
@@ -421,6 +443,9 @@
                     ShowDialog(SaveDialogVm);
 
                     var id = RestoreNvrsVm.NvrSettingRestoreVm.SelectedNvr.Server.ServerId;
+                    // Read now, because the selection may have changed by the time the event
+                    // arrives.
+                    var nvrName = GetNvrToRestoreName();
 
                     _restoreSubscription = _resourceNotificationService
                                            .SubscribeNvrBackupRestoreEvents(new Guid(id))
@@ -448,7 +473,7 @@
                                                        header = "Error";
                                                        message = _localeService.GetLocaleString(errorData[0].Value.ToString());
                                                    }
-                                                   ShowMessageAndReload(message, header);
+                                                   ShowMessageAndReload(AppendNvrName(message, nvrName), header);
                                                }
                                            });
                 }
